When this End Power Transfer case gives an unexpected verdict, the debug log does not show how long the wait for the packet took, or what validation had to work with. Log both, so a timeout, a missing capture and a leftover capture can be told apart. Verdicts must stay unchanged.

The wait for the EPT message is called as a bare statement, and the messages are collected into a new helper whatever happened. A packet that arrives at once and one that never comes leave the same trace here, which is none. Validation has a similar blind spot. It tests whether the list holds anything and then judges element 0, without recording how many helpers there are. Since each run appends with Add, running the same object again can leave an older capture at index 0, and that older one is judged silently.

For the wait, I measure the elapsed time with a Stopwatch and write it next to the limit parameter. I could try to use something returned by waitforvalidMsgs, but the present call ignores any result, so I would be guessing at its meaning. Elapsed time needs no such assumption. It remains a hint and not proof, so the comment says only that a time close to the limit suggests the message did not arrive. I log the limit exactly as the parameter holds it, with no unit, because its unit still has to be checked.

For validation, I build one sentence before the existing branch, so every path through it is logged once. With an empty list and an unselected case, nothing is written at this point today; the new line says that no capture is stored and the case is not selected. With an empty list and a selected case, it says the capture is missing although the case is selected, which points at the setup. With two helpers, index 0 is still judged, but the log now says 2 captures are stored and only the first is judged. Clearing the list would change which capture is judged, so I leave that behaviour alone.

The logger is now used on the ordinary path, so the host object has to be available whenever the case runs. That is probably always so inside the framework, but it is worth checking for any harness that builds the case by itself. A test should pin down the four sentences for zero helpers selected, zero unselected, one helper and two helpers, and confirm that the helper passed on for judging is still the first.

@@ -80,7 +80,12 @@
                 // Waits up to the one-minute timing parameter for the message that AddStatusMsgs
                 // describes; nothing here checks the outcome, and the messages are collected
                 // either way.
+                System.Diagnostics.Stopwatch waitTime = System.Diagnostics.Stopwatch.StartNew();
                 ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._1_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
+                waitTime.Stop();
+                // An elapsed time close to the limit suggests that the EPT message did not arrive.
+                FWAppObj.FWHost.WriteToDebugLogger(AppFrameWork.DebugModeType.Log, testCase.TestId + " --> ExecuteTestcase() EPT wait ended after "
+                    + waitTime.ElapsedMilliseconds + " ms, limit parameter: " + ObjComm.QITimingParameters._1_MinutesDelay);
                 // One helper is added per run; ValidateTest only reads the first one.
                 qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs()));
 
@@ -94,6 +99,18 @@
         {
 
             bool bReturn = false;
+
+            // Logged before judging, so the debug log shows what the verdict is based on.
+            string captureInfo;
+            if (qIvalidationhelpers.Count > 1)
+                captureInfo = qIvalidationhelpers.Count + " captures stored, only the first one is judged";
+            else if (qIvalidationhelpers.Count == 1)
+                captureInfo = "1 capture stored";
+            else if (testCase.TestResultObject.m_IsSelected)
+                captureInfo = "no capture stored although the case is selected";
+            else
+                captureInfo = "no capture stored, the case is not selected";
+            FWAppObj.FWHost.WriteToDebugLogger(AppFrameWork.DebugModeType.Log, testCase.TestId + " --> ValidateTest() " + captureInfo);
 
             // An empty list means ExecuteTestcase did not capture anything.
             if (qIvalidationhelpers.Count > 0)
